The test helpers can run a device command the way the communication worker does, but they are blind to what the command tells that worker. Progress reports go nowhere, and a test cannot press "cancel" partway through a command, for example halfway through a download, the way the window can. So the tests cannot check the progress a command reports, or what happens when the user cancels a long transfer. I want a way to run a command that keeps every progress report in order. It should also be able to cancel the worker once a chosen percentage is reached. The existing way of running commands must keep working as it does now.

Today `Run` builds an empty `ArrayList` as the result holder. It takes the worker the caller passes, or creates a new `BackgroundWorker` with `WorkerReportsProgress` and `WorkerSupportsCancellation` both true. Then it calls the command delegate directly. The worker is never started with `RunWorkerAsync`; it is only the object the command reports progress to and checks for cancellation. Nobody subscribes to `ProgressChanged`, so every report the command makes is thrown away. Nothing ever calls `CancelAsync` while the command runs, so its cancellation path is only reachable if a test cancels the worker before the command even starts.

That is the gap. The commands are written for a worker that a window drives: the window shows the percentage and may cancel. A test can check the result list and `errCode`, but not the sequence of percentages. It also cannot cancel in the middle, which is the case that matters for long transfers such as downloading records.

The useful fact is how `BackgroundWorker` behaves when it was never started. `ReportProgress` has no async operation to post through, so it invokes `ProgressChanged` synchronously on the calling thread. `CancelAsync` does not care whether the worker is busy; it just sets `CancellationPending`. Because `Run` calls the command on the test thread, a handler on `ProgressChanged` sees each report the moment it is made. If that handler cancels the worker, the command should find `CancellationPending` set at its next check, probably right after the report. The window does the same thing, except that there the report and the click arrive asynchronously.

So I add a second entry point next to `Run`. It runs the command exactly as `Run` does, on the same worker, and fills a small log object. The log holds the percentages and user states in the order reported. It also records the percentage at which the worker was cancelled, or null if it was not. Cancelling is optional: with a percentage given, the handler cancels once, at the first report of that percentage or more. I use "or more" instead of equality because commands probably report in uneven steps. A threshold of 50 should still fire when the command jumps from 40 to 70.

I do not fold this into `Run` itself by adding parameters. Every existing call uses the three-argument form with `out errCode`, and I want those calls to resolve and behave exactly as before. A separate method with its own `out` log cannot be confused with `Run` by overload resolution. `Run` keeps its body, apart from building its default worker through a small shared factory. That keeps the two methods' default workers identical, with both flags true.

Cancelling before the command starts needs no new option. A test can already create a worker, call `CancelAsync` on it and pass it to `Run`. The new method only adds what was impossible: cancelling in response to progress.

A few edge cases follow. The caller may pass its own worker and reuse it, so the handler has to come off again. I subscribe before calling `Run` and unsubscribe in a `finally`, so an exception from the command does not leave a stale handler behind. The log is assigned to the `out` parameter before the `try`, so the caller gets whatever was gathered even when the command fails partway.

A supplied worker might also lack the flags. Without `WorkerReportsProgress`, `ReportProgress` throws `InvalidOperationException` inside the command. Without `WorkerSupportsCancellation`, `CancelAsync` throws inside my handler, which is confusing. I assert the first always and the second only when cancelling is requested, so the failure points at the test setup. The handler also cancels only once, guarded by the recorded cancel percentage, so later reports do not call `CancelAsync` again.

Two examples, for a command that reports 10, 40 and 70 and keeps going. Through `Run`, the three reports vanish and the command finishes normally. Through the new method with no threshold, `Percents` comes back as 10, 40, 70, `States` holds the matching user states, and the cancel percentage stays null. With a threshold of 50, the handler does nothing at 10 or 40. At 70 it records 70 as the cancel percentage and calls `CancelAsync`. If the command checks `CancellationPending` after that report, it should stop there and no further percentages are logged. What it then puts in `errCode` and the result list is up to the command.

Besides the method, the file needs `System.Collections.Generic` for the lists. The doc comment on `Run` should say its reports go nowhere and where to look instead. The class summary, which lists what the environment offers, gains a clause about the command helpers.

For tests built on this, the first thing to pin down is that a download on a recorder with records reports progress that rises monotonically and ends at its final value when not cancelled. Next, cancelling at a middle percentage should make the command stop early, so its log ends at or shortly after the cancel percentage. The command's `errCode` should then probably signal the cancel; that still has to be checked against what the commands actually return. A recorder without records is a useful edge: the command may report nothing, so `CancelledAt` must stay null even with a threshold set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -17,12 +18,28 @@
     /// <summary>
     /// The program's save folder in a temporary folder, with the unit and emulator files copied
     /// into it as MainWindowViewModel does at start, and the simulated recorders on COM1 (V) and
-    /// COM2 (TC).
+    /// COM2 (TC), plus helpers that drive commands as Communicate's worker does and watch what
+    /// they report to it.
     /// </summary>
     static class TestEnv
     {
         public const ushort PortV = 1;
         public const ushort PortTC = 2;
+
+        /// <summary>
+        /// What a command told its worker while RunWatched ran it.
+        /// </summary>
+        public sealed class WorkerLog
+        {
+            /// <summary>The percentages passed to ReportProgress, in the order reported.</summary>
+            public List<int> Percents { get; } = new List<int>();
+
+            /// <summary>The user states passed along with those percentages.</summary>
+            public List<object> States { get; } = new List<object>();
+
+            /// <summary>The percentage at which the worker was cancelled, or null if it was not.</summary>
+            public int? CancelledAt { get; set; }
+        }
 
         static TestEnv()
         {
@@ -40,6 +57,14 @@
         public static string Folder
         {
             get { return FileData.mySaveFolder; }
+        }
+
+        /// <summary>
+        /// A worker set up as Communicate's: it reports progress and can be cancelled.
+        /// </summary>
+        static BackgroundWorker NewWorker()
+        {
+            return new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         }
 
         /// <summary>
@@ -89,15 +114,51 @@
 
         /// <summary>
         /// Runs a command the way Communicate's worker does, on the given worker or a new one, and
-        /// returns its result list.
+        /// returns its result list. The command's progress reports go nowhere; RunWatched records them.
         /// </summary>
         public static ArrayList Run(ComMethod method, object setData, out int errCode, BackgroundWorker bw = null)
         {
             object getData = new ArrayList();
             errCode = 0;
-            bw = bw ?? new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            bw = bw ?? NewWorker();
             method(setData, ref getData, ref errCode, bw);
             return (ArrayList)getData;
         }
+
+        /// <summary>
+        /// Runs a command as Run does and records what it reports to its worker. When cancelAtPercent
+        /// is given, the worker is cancelled once, at the first report of that percentage or more, as
+        /// the window's cancel button would do while the command runs.
+        /// </summary>
+        public static ArrayList RunWatched(ComMethod method, object setData, out int errCode, out WorkerLog log, int? cancelAtPercent = null, BackgroundWorker bw = null)
+        {
+            bw = bw ?? NewWorker();
+            Assert.True(bw.WorkerReportsProgress);
+            if (cancelAtPercent.HasValue)
+            {
+                Assert.True(bw.WorkerSupportsCancellation);
+            }
+            WorkerLog watched = new WorkerLog();
+            log = watched;
+            ProgressChangedEventHandler onProgress = (sender, e) =>
+            {
+                watched.Percents.Add(e.ProgressPercentage);
+                watched.States.Add(e.UserState);
+                if (cancelAtPercent.HasValue && !watched.CancelledAt.HasValue && e.ProgressPercentage >= cancelAtPercent.Value)
+                {
+                    watched.CancelledAt = e.ProgressPercentage;
+                    ((BackgroundWorker)sender).CancelAsync();
+                }
+            };
+            bw.ProgressChanged += onProgress;
+            try
+            {
+                return Run(method, setData, out errCode, bw);
+            }
+            finally
+            {
+                bw.ProgressChanged -= onProgress;
+            }
+        }
     }
 }
